When a status effect comes off its holder, the player always sees the same sentence, with only the effect's name filled in. Designers cannot give a notable effect its own farewell line, nor mention who lost it. Let each status effect optionally name its own localized removal text in the inspector, and let that text use $HOLDER$ and $SHORTSTATUS$ besides $STATUS$. Effects that name nothing must behave exactly as today, and the config's switch for silent removal must still win. Warn at startup when an effect has its own text but that switch keeps it from ever showing.

SendRemovalMessage is the one place here that tells the player an effect is gone. It checks StatusEffectConfig.DoNotSendMessageOnRemoval, checks that the holder is IRepresentable, and then calls CreateWorldMessage with the literal key "worldmessage-losesstatuseffect". The only thing that varies between effects is the value behind $STATUS$. A designer can therefore choose between the shared sentence and silence, and nothing in between.

The cause is simply that the key and the placeholder dictionary are both written into the call. The dictionary is also built in a roundabout way: an empty one gets a pair appended through LINQ and is then turned back into a dictionary. That is tolerable for one entry, but it reads badly as soon as there is a second, so I want the placeholders assembled in a method of their own.

I put the choice on the component as a serialized string, _removalMessageKey, empty by default. The config asset would be another natural home, since the silence switch lives there, but that means changing a second type for something the component can carry itself. The component is already where an effect's animation commands and action bucket are set up, so a designer looking at the prefab finds the text next to them. The price is that two prefabs sharing one config can have different farewell lines, which I consider a benefit.

A parameter on SendRemovalMessage is the other obvious route. I reject it because the caller would have to know which text belongs to which effect. ActionElementSequenceStatusEffectRemoval calls StatusEffectInstance.SendRemovalMessage() with no arguments, and that call should keep compiling and pick up the right text without learning anything new. The decision belongs to the effect, so the signature stays as it is.

The default has to be safe for every prefab that already exists. Those have no value stored for the new field, so they come up with the empty string, and RemovalMessageKey then falls back to DefaultRemovalMessageKey, which holds the same literal as now. I test with IsNullOrWhiteSpace rather than for emptiness alone, because a stray space typed in the inspector would otherwise count as a key and most likely produce a message with no text behind it. Any other value is passed through exactly as typed.

Take an effect whose localized name is "Burning", on a holder named "Jack", with the field left blank. Today CreateWorldMessage receives "worldmessage-losesstatuseffect", MessageType.status and a dictionary with the single entry $STATUS$ to "Burning". With the new code it receives the same key, the same type and the same single entry. Now set the field to "worldmessage-burnout". Today there is no field to set, so the shared key goes out regardless; afterwards the key is "worldmessage-burnout" and the dictionary holds $STATUS$, $SHORTSTATUS$ and $HOLDER$, the last one mapped to "Jack".

I add the two extra placeholders only when the effect names its own text. Passing them always would probably be harmless, but it would mean an additional short name lookup for every effect, including those for which nobody has written a short name, and the shared sentence has no use for it. Keeping the shared path at one entry also makes it easy to claim that nothing changes there. For $STATUS$ I keep reading StatusEffectConfig.LocalizationStringName directly instead of calling Name(), since Name() can be overridden by a subclass and could then yield a different word.

The holder's name comes from _attachedTo, which is a Basic and so has Name(). By the time the placeholders are built the holder has already matched IRepresentable, but that pattern only rules out a plain null; a Unity object that has been destroyed still passes it. I use Unity's own bool conversion before asking for the name, so a destroyed holder gives an empty string for $HOLDER$. The method is also reachable from subclasses, which may call it at a moment when there is no holder at all.

Making RemovalMessageTokens protected and virtual is a small deliberate opening. StatusEffectBoon derives from this class, and a boon may well want to mention something of its own in the line. It can call the base method and add an entry, without copying the checks for silence and representability. I leave SendRemovalMessage itself non-virtual, because those checks should not be up for negotiation in each subclass.

There is one contradictory setup to handle: an effect that has its own text while its config has DoNotSendMessageOnRemoval set. The switch keeps winning, since the condition around the send is untouched, but then the designer has written a line that never appears. Start already reports a missing config with LogError, so a warning in the other branch fits there. It has to be an else branch, because reading the switch without a config would throw. I make it a warning rather than an error because the effect still works, and a prefab may be silenced on purpose for a while.

Saving needs no change. The key is authored on the component, not something that play alters, so it should come back with the prefab the way the other authored settings do, and the saved data keeps its shape. I state this in the header comment, because that comment lists what is saved and a reader may wonder about the new field. With the LINQ construction gone, the System.Linq import has no remaining purpose either, so it goes too.

Tests should pin down four things. A blank or whitespace-only field sends the shared key with exactly one placeholder. A filled field sends that key with all three, including the holder's name. The silence switch suppresses both variants, and a holder that is not IRepresentable gets no message and causes no exception. Finally, the startup warning appears only when a custom text and the switch are both set. It still has to be checked by hand that CreateWorldMessage fills in several placeholders in one text, since so far it only ever gets one from here.

@@ -3,17 +3,26 @@
  * Its name, short name and description come from a StatusEffectConfig asset through localization
  * keys. Setting the holder raises AttachmentChanged, which subclasses can subscribe to. On
  * destruction it removes itself from the holder's StatusEffectBucket and destroys its
- * representations. ToDataObject and EstablishFromDataObject save and restore the config code, the
- * prefab flag and, for effects that are not permanent, the duration.
+ * representations. SendRemovalMessage tells the player that the effect is gone, with the shared text
+ * or with one that the effect names for itself; that choice is authored on the component and is not
+ * saved. ToDataObject and EstablishFromDataObject save and restore the config code, the prefab flag
+ * and, for effects that are not permanent, the duration.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 public class StatusEffect : Basic, IRepresentable, IHasDuration, ISerializable, IHasName, IHasShortName, IHasDescription, IHasFMODSound, IActionSource
 {
+  // The text that every effect shares when it does not name its own.
+  private const string DefaultRemovalMessageKey = "worldmessage-losesstatuseffect";
+
+  // The placeholders that a removal message can use. The shared text is given only the first one.
+  private const string StatusToken = "$STATUS$";
+  private const string ShortStatusToken = "$SHORTSTATUS$";
+  private const string HolderToken = "$HOLDER$";
+
   [FormerlySerializedAs("animationCommandsOnAttachment")] public List<AnimationCommand> AnimationCommandsOnAttachment = new List<AnimationCommand>();
   public StatusEffectConfig StatusEffectConfig;
   public List<PriorityScriptStatusEffect> PriorityScripts = new List<PriorityScriptStatusEffect>();
@@ -49,6 +58,20 @@
   [SerializeField, FormerlySerializedAs("actionBucket")] private ActionBucket _actionBucket;
   public ActionBucket ActionBucket => _actionBucket;
 
+  [Tooltip("Localization key of the message shown when this effect is removed. Leave empty for the shared text. The text can use $STATUS$, $SHORTSTATUS$ and $HOLDER$.")]
+  [SerializeField] private string _removalMessageKey = "";
+
+  /// <summary>
+  /// True when this effect names its own removal text. A key of only white space counts as empty, so
+  /// a stray space in the inspector does not replace the shared text.
+  /// </summary>
+  public bool HasCustomRemovalMessage => !string.IsNullOrWhiteSpace(_removalMessageKey);
+
+  /// <summary>
+  /// The localization key that SendRemovalMessage uses: the effect's own one, or else the shared one.
+  /// </summary>
+  public string RemovalMessageKey => HasCustomRemovalMessage ? _removalMessageKey : DefaultRemovalMessageKey;
+
   [FormerlySerializedAs("isPartOfPrefab")] public bool IsPartOfPrefab;
 
   public override string Name()
@@ -78,6 +101,11 @@
     {
       Debug.LogError(name + " has no statusEffectConfig", this);
     }
+    else if (HasCustomRemovalMessage && StatusEffectConfig.DoNotSendMessageOnRemoval == true)
+    {
+      // The config wins, so the text written for this effect would never be shown.
+      Debug.LogWarning(name + " has its own removal message, but its statusEffectConfig turns removal messages off", this);
+    }
   }
 
   public virtual void OnGeneration()
@@ -93,11 +121,31 @@
     {
       if (AttachedTo is IRepresentable r)
       {
-        // A one-entry dictionary maps the "$STATUS$" token to the effect's localized name and is
-        // passed with the message key.
-        r.RepresentationConfig.CreateWorldMessage("worldmessage-losesstatuseffect", MessageType.status, new Dictionary<string, string>().Append(new KeyValuePair<string, string>("$STATUS$", StatusEffectConfig.LocalizationStringName.Localize())).ToDictionary(x => x.Key, x => x.Value));
+        r.RepresentationConfig.CreateWorldMessage(RemovalMessageKey, MessageType.status, RemovalMessageTokens());
       }
     }
+  }
+
+  /// <summary>
+  /// Maps each placeholder of the removal message to the text that replaces it. Subclasses can
+  /// extend the result with placeholders of their own.
+  /// </summary>
+  protected virtual Dictionary<string, string> RemovalMessageTokens()
+  {
+    var tokens = new Dictionary<string, string>
+    {
+      { StatusToken, StatusEffectConfig.LocalizationStringName.Localize() }
+    };
+
+    // The shared text mentions only the status, so the other lookups are left to custom texts.
+    if (HasCustomRemovalMessage)
+    {
+      tokens.Add(ShortStatusToken, ShortName());
+      // Unity's implicit bool is false for a missing or destroyed holder, which then has no name.
+      tokens.Add(HolderToken, _attachedTo ? _attachedTo.Name() : "");
+    }
+
+    return tokens;
   }
 
   public override void OnDestroy()
